The programs mismatch screen only tells the user that programs do not match. It never says which ones, so the user has to continue without knowing what to look at.

Code that works with this view model should be able to supply the names of the programs concerned. They should appear below the existing message, one per line, in the order given. This should work both before the screen is built and while it is showing. Blank names are ignored, surrounding spaces are dropped and repeated names appear once. When no names are supplied, the screen must read exactly as it does now.

The screen exists to tell the user about a programs mismatch, yet its whole text is one lookup: AddInteractionContents sets layout.Title.Text to base.GetString(RuntimeStrings.Title) and nothing else. The comment above that line says so itself, noting that the title has no side or item details, unlike the other mismatch screens. Since InitializeAsync also removes the "Back" footer item, the user is left with a general statement and a way forward. Knowing which programs differ is the one piece of information that would make the message useful.

The view model has no input for that information. The constructor only takes services, and nothing in the title code reads any state. So the need is twofold: somewhere to hold the names, and a title that is composed from the runtime string plus those names. I do not try to discover the mismatch here. Whatever decides that this screen is needed probably knows the programs already, and comparing them again in a presentation class would put that logic in the wrong place.

I add a public method, SetMismatchedPrograms, which takes a sequence of strings. A constructor parameter is the obvious alternative, but the constructor takes services only, probably resolved by a container, and changing its signature would break whoever builds the class today. A method leaves construction alone. I do not add it to IProgramsMismatchViewModel, because that interface lives elsewhere and other implementations or test doubles may depend on its present shape. The cost is that code holding only the interface cannot reach the method until the interface is extended, which can follow separately.

For the text, I considered a formatted runtime string with a placeholder. That would need a new or altered entry in the string tables for every language, and I cannot assume one exists. Putting the names under the existing message needs no new translation. I also prefer one name per line over a comma-separated list, because a line break needs no language-specific separator and a program name may itself contain a comma.

Timing is the part that is easy to get wrong. If the title were composed only in AddInteractionContents, names supplied after the panel is built would be stored and never shown. The layout is a local variable there, so I keep a small delegate, _showTitle, that writes to that layout's title. SetMismatchedPrograms stores the names and, if a layout has been built, uses the delegate to replace the title. If none has been built yet, the delegate is null and the names wait until AddInteractionContents composes the title. Should the content be built more than once, the delegate follows the latest layout.

The names need light cleaning. A null or whitespace entry would produce an empty line under the message, so those are skipped. I trim the rest and remove duplicates, since the same program could well be reported once for each side. Distinct with its default comparison is case-sensitive, which I want: two names that differ in case may be two real programs. The order of first appearance is kept. Passing null or an empty sequence clears the names and brings back the plain message, and each call replaces the previous names rather than adding to them.

Take a caller that passes "Music", " Restaurant ", an empty string and "Music". Under the present lines there is nowhere to pass them, and the title is just the runtime string. Under the new lines the stored list is "Music" and "Restaurant", and the title is the runtime string, a line break, "Music", a line break and "Restaurant". If nobody calls the method, the list is empty and BuildTitle returns the result of base.GetString untouched, so the title is the same text as today, with no trailing line break.

The list is built completely before it is assigned to the field. If the caller's sequence throws halfway through, the earlier names and the title on screen stay consistent with each other. ToList also takes a copy, so a caller who changes its own collection afterwards does not silently alter what a later build of the screen would show.

Two things still have to be checked on a running screen. The title control must render line breaks and leave enough room for a handful of names, and a change to Title.Text after the layout is built must reach the view. Both are probably true, as Text looks like a bindable property, but the code here does not prove it. The method should also be called from the same thread as other view model updates, because it does no dispatching of its own.

Tests should pin the title with no names to the exact runtime string, then the title when names are set before the content is built, and the same title when they are set afterwards. Further cases should cover the mixed input above, a second call that replaces the first, and a null argument that restores the plain message. The comments describing the title as a single, fixed string stop being true, so I bring them in line with the new behaviour.

@@ -1,9 +1,14 @@
 /*
- * Shows a fixed information message about a programs mismatch and lets the workflow continue.
+ * Shows an information message about a programs mismatch, naming the programs concerned when a
+ * caller supplies them, and lets the workflow continue.
  * Initialization removes the "Back" footer item. The base class's content request gets one
- * vertical panel under EarSide.None, holding an information layout titled by a single runtime
- * string. Continuing logs the step and raises an action on the base context with a null argument.
+ * vertical panel under EarSide.None, holding an information layout titled by a runtime string
+ * and any supplied program names.
+ * Continuing logs the step and raises an action on the base context with a null argument.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
 using CyveZo.Fuse2.ContextClient;
@@ -22,6 +27,16 @@
 {
     public class ProgramsMismatchViewModel : ConnectionBaseViewModel, IProgramsMismatchViewModel
     {
+        #region "Fields"
+
+        // Names shown below the message; empty when no caller has supplied any.
+        private List<string> _mismatchedPrograms = new List<string>();
+
+        // Writes to the title of the most recently built layout; null until one is built.
+        private Action<string> _showTitle;
+
+        #endregion
+
         #region "Constructor"
         public ProgramsMismatchViewModel(IStringServiceManager stringService,
             ICyveZoDialogService cyvezoDialogService,
@@ -43,19 +58,54 @@
             // continue action as the way forward.
             base.ScreenLayout.FooterViewModel.RemoveFooterItem("Back", false);
         }
+
+        /// <summary>
+        /// Sets the names of the programs that do not match, replacing any names set before.
+        /// They are listed below the message, one per line, in the given order. Blank names are
+        /// ignored and repeated names are shown once. Null or no names leaves the plain message.
+        /// Can be called before or after the screen content is built.
+        /// </summary>
+        public void SetMismatchedPrograms(IEnumerable<string> programNames)
+        {
+            _mismatchedPrograms = (programNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+
+            if (_showTitle != null)
+            {
+                _showTitle(BuildTitle());
+            }
+        }
         
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Returns the runtime message, followed by one line per mismatched program if any are set.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = base.GetString(RuntimeStrings.Title);
+            if (_mismatchedPrograms.Count == 0)
+            {
+                return title;
+            }
+            return title + Environment.NewLine + string.Join(Environment.NewLine, _mismatchedPrograms);
+        }
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
             if (itemsViewModel != null)
             {
                 var layout = base.PresentationFactory.CreateLayoutViewModel(LayoutTypes.Information);
-                // Unlike the other mismatch screens, the title is one unformatted runtime string
-                // with no side or item details.
-                layout.Title.Text = base.GetString(RuntimeStrings.Title);
+                // Unlike the other mismatch screens, the title has no side details; program names
+                // follow the runtime string only when a caller has supplied them.
+                layout.Title.Text = BuildTitle();
+                // Names may still arrive after the layout is built, so keep a way to retitle it.
+                _showTitle = text => layout.Title.Text = text;
                 layout.Thumbnail.Content= ProgressStates.Information;
 
                 var control = base.PresentationFactory.CreateBindableContentControlViewModel(layout);
